The contract for features that move their settings in and out of a profile and the contract for applications hosted by the service each declare the same id and name on their own. Nothing says that the two pairs mean the same thing. Code that only needs to know which application it deals with has to pick one of the two unrelated contracts.

State that identity once and have both contracts share it, so the definitions cannot drift apart. Code that reads the id or name through either contract, and classes that implement them as ordinary public members, must keep working unchanged.

IExporterImporter and IApplication both open with the same two members: a Guid called ApplicationId and a string called Name, each with only a getter. Their summaries describe the same kind of thing from two sides. One speaks of a feature whose settings move in and out of a settings profile, the other of an application (feature) of the product, hosted by the service. So this is one concept written twice, and not two concepts that happen to share names.

To the compiler, though, the two pairs are unrelated. A helper that wants an id and a name, for instance to build a label, must accept IApplication or IExporterImporter, and whichever it picks shuts out objects that only offer the other. The members also carry no comment in either place, so a reader has to guess that the id on one side is meant to equal the id on the other. If somebody later changed the type or meaning of one pair, nothing here would draw attention to its twin.

I want one small interface, IApplicationIdentity, that holds ApplicationId and Name with a short summary on each, and I want both contracts to derive from it. The types and getters stay exactly as they are. What remains in IExporterImporter is StatusDetails and the export and import members, and what remains in IApplication is SeverityLevel and the operations IgnoreMessage, Repair and Recover. Each then says only what is particular to it.

The obvious alternative is to let IExporterImporter derive from IApplication, which would also remove the repetition. That asks too much: anything that exports settings would then have to supply SeverityLevel, IgnoreMessage and Repair as well. The service manager class itself has public ExportData, ImportData and CanImportData methods, so it probably plays the exporter role without being a hosted application. Deriving the other way round would force export and import on every application. A shared base with just the two common members avoids both.

Take a class that implements both contracts with public properties, where Name returns "Energy". Today its one Name property satisfies IApplication.Name and IExporterImporter.Name separately, and reading it through either contract gives "Energy". Afterwards the same property satisfies the single Name on IApplicationIdentity, and reading it through a variable of either type still gives "Energy", because members of a base interface are found through the derived one. Neither the class nor its readers need a change.

The difference shows in generic code. With a type parameter T constrained to both IApplication and IExporterImporter, writing feature.Name today is rejected as ambiguous, since two unrelated properties match and the compiler cannot choose. With the shared base there is only one Name to find, so the expression compiles and yields "Energy" for the class above. A method that takes IApplicationIdentity can also receive either kind of object without a cast or a second overload.

Two uses are sensitive to where a member is declared. A class that implements the property explicitly, as in string IApplication.Name, would no longer compile, because IApplication inherits that member instead of declaring it; it would have to name IApplicationIdentity. The implementations I know of write their contract methods as plain public members, so I expect none of these, but a full solution build has to confirm it. Assemblies built against the present contracts should be rebuilt together with this one for the same reason.

The other sensitive use is reflection. Today typeof(IApplication).GetProperty("Name") returns the property; afterwards it returns null, since reflection on an interface type does not list what its base interfaces declare. The same call on a concrete class with a public Name is unaffected. A search for reflection over these two interfaces, and for any container that registers a class under every interface it implements, is worth doing before this goes in, though I think a hit is unlikely.

I leave IIsvApplication alone even though its summary also speaks of an application. It declares no members, so it repeats nothing, and deriving it from the new base would demand an id and a name from classes that probably do not offer them in this form. I also keep ApplicationId as a Guid in the shared interface. IgnoreMessage takes its applicationId as a string, but that is a parameter of an operation and not the application's own identity, and changing it would break callers.

There is no run-time logic here, so the compiler is the main check. A useful small test would define a class with public ApplicationId and Name that implements both contracts, read both values through IApplication, IExporterImporter and IApplicationIdentity, and assert that all three agree. A generic helper constrained to both contracts and reading Name would pin down the ambiguity as well: it fails to compile as soon as somebody declares the pair separately again.

@@ -26,6 +26,20 @@
     {
     }
 
+    /// <summary>Tells which application (feature) of the product an object stands for.</summary>
+    /// <remarks>
+    /// The contracts that concern a single application derive from this one, so a class that
+    /// implements several of them has one id and one name.
+    /// </remarks>
+    public interface IApplicationIdentity
+    {
+        /// <summary>The id of the application, the same under every contract it implements.</summary>
+        Guid ApplicationId { get; }
+
+        /// <summary>The name of the application, the same under every contract it implements.</summary>
+        string Name { get; }
+    }
+
     /// <summary>An application of an independent software vendor, hosted by the service.</summary>
     public interface IIsvApplication
     {
@@ -42,12 +56,8 @@
     }
 
     /// <summary>A feature whose settings move in and out of a settings profile.</summary>
-    public interface IExporterImporter
+    public interface IExporterImporter : IApplicationIdentity
     {
-        Guid ApplicationId { get; }
-
-        string Name { get; }
-
         ExpImpAppStatus StatusDetails { get; }
 
         object ExportData();
@@ -70,12 +80,8 @@
     }
 
     /// <summary>An application (feature) of the product, hosted by the service.</summary>
-    public interface IApplication
+    public interface IApplication : IApplicationIdentity
     {
-        Guid ApplicationId { get; }
-
-        string Name { get; }
-
         SeverityLevel SeverityLevel { get; }
 
         void IgnoreMessage(string applicationId, string applicationName, int applicationSeverityLevel, int eventId, int eventSeverityLevel, string eventTitle, string message, string eventSubId, bool ignore);
